The seeding at the start of the contact jobs is slower than it needs to be. The Insert helper sends one INSERT OR REPLACE statement per row, and the user loop calls it five times per person. Seeding three people and a handful of organisations, departments, posts and F8 lists therefore costs 33 separate statements. Each table's rows should reach the database in one statement. Very large seeds must still stay within the usual SQLite limit on bound parameters. The stored rows, the replace-on-clash behaviour and everything printed afterwards must stay exactly as they are.

The Insert helper takes a table, a column list and any number of row arrays. It loops over the rows and runs a separate DBUtils.Execute for each one. Every call builds its own "INSERT OR REPLACE INTO ... VALUES (@p0, @p1, ...)" text and its own SqlParam array. So the cost of a seed grows with the number of rows, not with the number of tables. Each statement is parsed, bound and executed on its own, and under a default auto-commit setup each one is probably its own write transaction too. For a store like SQLite, which the OR REPLACE syntax and the || operator point to, that per-statement overhead is the main cost of a small seed.

The loop over the three people makes this worse. For each i it calls Insert five times: T_SEC_USER, T_HR_EMPINFO, T_HR_EMPINFO_L, T_BD_STAFF and T_BD_STAFFPOSTINFO, each with a single row. The helper already accepts several rows per call, so it could batch, but the loop never gives it the chance. Counting the whole seed: three rows each for the two organisation tables and the two department tables, two each for the two post tables, fifteen from the loop and two F8 list rows. That is 33 statements for 33 rows. What I want is 12 statements, one per table.

So the fix has two parts. First, the helper should turn all the rows it is given into one statement with one VALUES group per row. Second, the loop should hand each table all of its rows at once.

In the helper, the parameter numbering has to carry on across rows. Today @p0 restarts in every statement because each statement holds one row. Once several rows share a statement, row two must start where row one stopped. Take the organisation seed, rows { 1, "100", "C", "A" }, { 2, "200", "C", "A" } and { 3, "300", "C", "A" }. Today that runs three statements, each ending in "VALUES (@p0, @p1, @p2, @p3)". Afterwards it runs one statement ending in "VALUES (@p0, @p1, @p2, @p3), (@p4, @p5, @p6, @p7), (@p8, @p9, @p10, @p11)". The bound values are the twelve values flattened in row order.

I build the text with a StringBuilder and a running counter, which needs a System.Text import. The parameter array comes from SelectMany over the rows followed by the same indexed Select the helper already uses. Because both walk the rows in the same order, the names in the text and the parameter list line up. Every value is still bound as KDDbType.String, exactly as now.

Multi-row VALUES in one statement has a ceiling. SQLite caps the number of host parameters per statement, and the traditional default is 999. The seeds here are tiny, with at most 8 columns and 3 rows. But the helper is generic, and a future seed of a few hundred rows would fail outright instead of just being slow. So I split the rows into chunks. Each chunk holds as many rows as fit in 999 parameters, based on the first row's width: 999 divided by 8 gives 124 rows for the F8 list table, and 999 divided by 4 gives 249 for the organisation table. The outer Math.Max(1, ...) keeps a chunk at least one row even for a hypothetical row wider than 999 values, so the loop always advances. The inner Math.Max guards the division against a zero-length row. The limit lives in a private constant with a comment that says why it exists. It is an assumption about the engine's default, not a setting anyone stores.

I considered wrapping the existing per-row statements in a transaction instead. That keeps one statement per row but saves the per-commit cost. However, nothing in this file opens transactions, and I would have to guess at how DBUtils and the Context handle them. The multi-row statement only uses DBUtils.Execute and SqlParam exactly as they are already used. It gets the round-trip saving without touching connection handling.

Behaviour has to stay the same, and the delicate part is the OR REPLACE clause. With one row per statement, two rows that clash on a unique key end with the later row in place. In a single multi-row INSERT OR REPLACE, SQLite processes the VALUES groups in order, and a later conflicting row replaces the earlier one. So the final table contents match. I say so in the comment, since "later rows winning" is now a property of one statement rather than of statement order.

The empty case needs an explicit check. The old foreach simply ran nothing when there were no rows. The new code needs the first row to size the chunks, and a statement with an empty VALUES list would be invalid SQL. So an early return keeps "with no rows, nothing runs" true. Rows whose length differs from the column list were already an error, since the statement would name a different number of values than columns. That is unchanged, and the comment keeps stating the rule.

In the run method, the loop becomes a small local function, Rows. It maps 1..names.Length through a per-index builder into an object[][], and five Insert calls each receive their table's three rows. The row contents are copied unchanged from the loop body. User 100001 still has account "alice", phone "13800000001", FLINKOBJECT 1 and post 1. Staff 2 and 3 still get post 2 and departments 11 and 20. The only difference is insertion order across tables. All users are written, then all employees, and so on, instead of interleaving per person. Nothing in the seed runs between these inserts. The run only reads these tables after seeding finishes, in the sign-in, contact and department calls. So the data every later call sees is identical, and so is every printed line.

Passing the object[][] from Rows straight into the params object[][] parameter binds it as the row array itself, not as a single row. That is what makes one call carry three rows.

The header comment says the seed goes through Insert. I extend it to say that each table's rows are written with a single statement. The comment inside the helper also changes: it used to give the single-row example "VALUES (@p0, @p1, @p2, @p3)" and the phrase "one statement per row array". Both would now be false, so the new comment shows the two-row numbering instead.

A test should pin down a few things. The rows written for every seeded table should be the same as before. A seed where two rows in one call share a key should keep the later row. An Insert with no rows should execute nothing. And a call with more rows than fit in 999 parameters, for example 130 rows of 8 columns, should issue two statements (124 rows, then 6) and store all 130.

@@ -1,7 +1,8 @@
 /*
  * Seeds organisations, departments, posts, users, employees, staff and customer F8 list rows
- * through Insert, then calls the sign-in, F8 list, contact, organisation and department methods of
- * MobileService and prints each result. User ids 100001 to 100003 point through FLINKOBJECT to
+ * through Insert, which writes the rows of one table with a single statement, then calls the
+ * sign-in, F8 list, contact, organisation and department methods of MobileService and prints each
+ * result. User ids 100001 to 100003 point through FLINKOBJECT to
  * employees 1 to 3, whose staff rows carry the department and post, so the contact searches find
  * users by post, phone or department. The CRM part saves one activity twice on a context with
  * organisation 1: the first save creates it and returns its id, and the second save uses that id
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Linq;
+using System.Text;
 using Kingdee.BOS;
 using Kingdee.BOS.App.Data;
 using Kingdee.BOS.BusinessEntity.Mobile;
@@ -23,18 +25,41 @@
     /// <summary>Sign-in, customer F8 lists, contacts, organisations and CRM activities.</summary>
     internal static class ContactJobs
     {
+        // SQLite accepts at most this many bound parameters in one statement by default, so larger
+        // seeds are split into several statements.
+        private const int MaxParameters = 999;
+
         /// <summary>Inserts (or replaces) rows whose values are bound in order.</summary>
         private static void Insert(Context ctx, string table, string columns, params object[][] rows)
         {
-            // One statement per row array; each array must have as many values as the column list
-            // has names. With no rows, nothing runs.
-            foreach (var row in rows)
+            // All rows go into one statement with one VALUES group per row, so a table costs one
+            // round trip however many rows it gets. Each array must have as many values as the
+            // column list has names. With no rows, nothing runs.
+            if (rows.Length == 0)
             {
-                // Every value is bound as a string parameter @p0, @p1 and so on, in column order;
-                // a row { 1, "100", "C", "A" } gives "VALUES (@p0, @p1, @p2, @p3)". Rows that
-                // clash on a unique key are replaced instead of raising an error.
-                DBUtils.Execute(ctx, $"INSERT OR REPLACE INTO {table} ({columns}) VALUES ({string.Join(", ", row.Select((v, i) => "@p" + i))})",
-                    row.Select((v, i) => new SqlParam("@p" + i, KDDbType.String, v)).ToArray());
+                return;
+            }
+            int rowsPerStatement = Math.Max(1, MaxParameters / Math.Max(1, rows[0].Length));
+            for (int start = 0; start < rows.Length; start += rowsPerStatement)
+            {
+                var chunk = rows.Skip(start).Take(rowsPerStatement).ToArray();
+                // Every value is bound as a string parameter @p0, @p1 and so on, counting on
+                // across rows; rows { 1, "100", "C", "A" } and { 2, "200", "C", "A" } give
+                // "VALUES (@p0, @p1, @p2, @p3), (@p4, @p5, @p6, @p7)". Rows that clash on a
+                // unique key are replaced instead of raising an error, later rows winning.
+                var sql = new StringBuilder($"INSERT OR REPLACE INTO {table} ({columns}) VALUES ");
+                int p = 0;
+                for (int r = 0; r < chunk.Length; r++)
+                {
+                    sql.Append(r == 0 ? "(" : ", (");
+                    for (int c = 0; c < chunk[r].Length; c++, p++)
+                    {
+                        sql.Append(c == 0 ? "@p" : ", @p").Append(p);
+                    }
+                    sql.Append(')');
+                }
+                DBUtils.Execute(ctx, sql.ToString(),
+                    chunk.SelectMany(row => row).Select((v, i) => new SqlParam("@p" + i, KDDbType.String, v)).ToArray());
             }
         }
 
@@ -54,16 +79,15 @@
             int[] depts = { 10, 11, 20 };
             // For i = 1..3: user 100000 + i with a lower-case account and phone "1380000000" + i
             // (i = 1 gives 13800000001), FLINKOBJECT i linking to employee and staff i, department
-            // 10, 11 or 20, and post 1 for the first user, 2 for the others.
-            for (int i = 1; i <= 3; i++)
-            {
-                Insert(ctx, "T_SEC_USER", "FUSERID, FUSERACCOUNT, FNAME, FPHONE, FFORBIDSTATUS, FUSERTYPE, FLINKOBJECT",
-                    new object[] { 100000 + i, names[i - 1].ToLowerInvariant(), names[i - 1], "1380000000" + i, "A", "1", i });
-                Insert(ctx, "T_HR_EMPINFO", "FID, FPERSONID, FFORBIDSTATUS, FDOCUMENTSTATUS", new object[] { i, i, "A", "C" });
-                Insert(ctx, "T_HR_EMPINFO_L", "FID, FLOCALEID, FNAME", new object[] { i, 2052, names[i - 1] + " Smith" });
-                Insert(ctx, "T_BD_STAFF", "FSTAFFID, FEMPINFOID, FDEPTID, FPOSTID, FFORBIDSTATUS, FDOCUMENTSTATUS", new object[] { i, i, depts[i - 1], i == 1 ? 1 : 2, "A", "C" });
-                Insert(ctx, "T_BD_STAFFPOSTINFO", "FSTAFFID, FISFIRSTPOST", new object[] { i, "1" });
-            }
+            // 10, 11 or 20, and post 1 for the first user, 2 for the others. Each table gets all
+            // of its rows in one Insert call rather than one call per person.
+            object[][] Rows(Func<int, object[]> row) => Enumerable.Range(1, names.Length).Select(row).ToArray();
+            Insert(ctx, "T_SEC_USER", "FUSERID, FUSERACCOUNT, FNAME, FPHONE, FFORBIDSTATUS, FUSERTYPE, FLINKOBJECT",
+                Rows(i => new object[] { 100000 + i, names[i - 1].ToLowerInvariant(), names[i - 1], "1380000000" + i, "A", "1", i }));
+            Insert(ctx, "T_HR_EMPINFO", "FID, FPERSONID, FFORBIDSTATUS, FDOCUMENTSTATUS", Rows(i => new object[] { i, i, "A", "C" }));
+            Insert(ctx, "T_HR_EMPINFO_L", "FID, FLOCALEID, FNAME", Rows(i => new object[] { i, 2052, names[i - 1] + " Smith" }));
+            Insert(ctx, "T_BD_STAFF", "FSTAFFID, FEMPINFOID, FDEPTID, FPOSTID, FFORBIDSTATUS, FDOCUMENTSTATUS", Rows(i => new object[] { i, i, depts[i - 1], i == 1 ? 1 : 2, "A", "C" }));
+            Insert(ctx, "T_BD_STAFFPOSTINFO", "FSTAFFID, FISFIRSTPOST", Rows(i => new object[] { i, "1" }));
             // Two F8 lists for the same customer object: F1 marked as system list, F2 marked as
             // default.
             Insert(ctx, "T_MOB_CUSTF8LIST", "FID, FOBJECTTYPEID, FMOBILEOBJECTTYPEID, FMODIFIERID, FMODIFYDATE, FISDEFAULT, FCLASSNAME, FISSYS",
